Before an upload starts, the quota check looks only at usage already recorded. A drive with a little space left therefore accepts any file, however large, and the upload begins although the file cannot fit. Callers should be able to ask, per uploader, for the file's own size to count as well. A file larger than the remaining space should then fail with the same quota error as full storage, before anything is sent, and the log should give the sizes. A file that exactly fills the space must pass. Callers who do not ask must see today's behaviour.

The quota check compares two numbers from the report, BytesUsed and MaxBytes, and throws QuotaExceededException when the first reaches the second. The comment above it says plainly that the size of this file is not considered. So the check answers whether the storage is already full, not whether this upload can fit. The length is at hand, though: the very next thing the method does is build an UploadRequest from the same file.

Take a report with 80 bytes used, a maximum of 100, and a file of 30 bytes. Today 80 >= 100 is false, so nothing is thrown and the method goes on to prepare the request, although the result would be 110 bytes. What happens next is up to the server, which probably rejects the file at some point during or after the transfer. For a large file that is a long wait for an answer that was known at the start.

I don't want to make the stricter rule unconditional. Some servers may tolerate a last file that runs over the limit, or may compress or replace content so that ContentLength overstates what is stored. Turning the rule on for everybody would refuse uploads that go through now. An option that is off by default leaves that decision to the caller who knows the server.

The constructor is the natural home for it. The other settings are readonly fields filled there, and the last parameter is already optional, so one more optional boolean after driveClient fits the pattern. A settable property would also work, but it could be changed after the upload has begun, and then it would be unclear which value the check had used. A caller who wants the option without injecting a client passes countFileSize by name. Existing calls compile as they stand, though separately built assemblies need a rebuild, because the constructor signature changes.

The check itself moves into a small method, EnsureQuotaAllows, because it now has three outcomes to explain: no report, storage already full, and file too large for the rest. A null report still returns without complaint. The full-storage comparison keeps its >= and its exception arguments, and it runs first whatever the option says. That ordering matters for an empty file: with 100 used of 100, it is refused today and stays refused.

For the new condition I compare ContentLength with MaxBytes minus BytesUsed and throw only when the file is strictly larger. With the option on, the 30-byte file meets 20 remaining bytes and is refused. A 20-byte file is not greater than 20, so it passes and fills the storage exactly. Subtracting is safer than adding usage and length, since a sum of large values could overflow, while at this point usage is known to be below the maximum. If a file reports a length of zero or a negative one because its size is unknown, the comparison is false and the upload proceeds as it does now.

I keep QuotaExceededException for the new case rather than introducing another type. Anything that reacts to that exception probably wants to treat both cases alike, since the remedy is the same: free some space or pick a smaller file. Its two arguments stay the real usage and the real maximum. Passing the projected total as the usage would put a figure into the exception that the server never reported.

The drawback is that 80 of 100 does not explain itself as an exceeded quota. I therefore write an information line to the log just before throwing, with the length of the file and the space that remains. Whether the exception's own message reads well for this case still has to be checked, as that text belongs to the exception class. The full-storage case gets no extra log line, because its two figures already tell the story.

The new throw happens at the same point as the old one, after the report has been fetched and before the UploadRequest is created, so no data has been sent. The opening comment of the file says that a failure sets ErrorMessage and raises OnError, and a refused file should end the same way. That comment also describes the quota step, so it needs to mention the optional size check.

Tests can use the injectable client with a fixed report of 80 used and 100 maximum. With the option off, a 30-byte file must still reach UploadFileAsync. With it on, 21 bytes must fail with QuotaExceededException and never reach that call, while 20 bytes must go through. A report of 100 of 100 should fail in both modes, even for an empty file, and a null report should let the upload run in both.

@@ -1,6 +1,7 @@
 /*
  * Uploads one file through a drive client when the base uploader calls Start. The upload first
- * checks the storage quota, then blocks on the client's async upload. Along the way it maps client
+ * checks the storage quota, and on request also that the file fits into what is left of it. It
+ * then blocks on the client's async upload. Along the way it maps client
  * state events and progress reports onto the uploader's State and progress events. Success sets
  * Location with the connection's credentials and raises OnComplete. Failure sets ErrorMessage and
  * raises OnError. Dispose(true) cancels the shared token, which ends an in-flight upload in the
@@ -23,6 +24,10 @@
 		private readonly string _description;
 		private readonly string _instanceType;
 		/// <summary>
+		/// Whether the quota check also requires the file to fit into the remaining space.
+		/// </summary>
+		private readonly bool _countFileSize;
+		/// <summary>
 		/// The highest progress value logged so far, used to throttle debug logging.
 		/// </summary>
 		private int _lastProgress;
@@ -36,15 +41,19 @@
 		/// <param name="name">The user defined art work item name to be associated with the file.</param>
 		/// <param name="description">The user defined description of the art work item to be associated with the file.</param>
 		/// <param name="driveClient">Optional parameter allowing for a IZalvatroDriveClient mock object to be injected.</param>
+		/// <param name="countFileSize">Optional parameter which, when true, makes the upload fail before any data is
+		/// sent if the file is larger than the space left in the storage quota. When false, the upload is refused
+		/// only if the storage is already full.</param>
 		public ZalvatroDriveUploader(string id, IUploadFile uploadedFile,
 			SftpConnectionProperties connectionProperties, string name, string description, string instanceType,
-			IZalvatroDriveClient driveClient = null)
+			IZalvatroDriveClient driveClient = null, bool countFileSize = false)
 			: base(id, uploadedFile)
         {
             _connectionProperties = connectionProperties;
 			_name = name;
 			_description = description;
 			_instanceType = instanceType;
+			_countFileSize = countFileSize;
 			// Uses an injected client if one is given; otherwise builds a client from the
 			// connection host name and credentials.
 			_driveClient = driveClient ?? new ZalvatroDriveClient(_connectionProperties.Hostname, _connectionProperties.Username, _connectionProperties.Password);
@@ -102,12 +111,8 @@
 				// GetResult rethrows the original exception instead of an AggregateException. That
 				// lets the OperationCanceledException handler match.
 				quotaReport = _driveClient.FetchQuotaReportAsync(_instanceType, _cancelTokenSource.Token).GetAwaiter().GetResult();
-				// Only usage already recorded is compared, not the size of this file. For example,
-				// 100 bytes used with a maximum of 100 fails here. A null report skips the check.
-				if (quotaReport != null && quotaReport.BytesUsed >= quotaReport.MaxBytes)
-				{
-					throw new QuotaExceededException(quotaReport.BytesUsed, quotaReport.MaxBytes);
-				}
+				// Throws when the quota leaves no room, before any data is sent.
+				EnsureQuotaAllows(quotaReport, uploadFile);
 
 				UploadRequest uploadRequest = new UploadRequest
 				{
@@ -172,6 +177,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a QuotaExceededException when the reported quota leaves no room for the upload.
+		/// </summary>
+		/// <param name="quotaReport">The quota reported by the server. Null skips the check.</param>
+		/// <param name="uploadFile">The file about to be uploaded.</param>
+		private void EnsureQuotaAllows(QuotaReport quotaReport, IUploadFile uploadFile)
+		{
+			if (quotaReport == null)
+			{
+				return;
+			}
+
+			// Full storage fails whatever the size of the file. For example, 100 bytes used with
+			// a maximum of 100 fails here, even for an empty file.
+			if (quotaReport.BytesUsed >= quotaReport.MaxBytes)
+			{
+				throw new QuotaExceededException(quotaReport.BytesUsed, quotaReport.MaxBytes);
+			}
+
+			// A file that exactly fills the remaining space is allowed. Comparing with the
+			// remaining space avoids the overflow that adding the two sizes could cause.
+			if (_countFileSize && uploadFile.ContentLength > quotaReport.MaxBytes - quotaReport.BytesUsed)
+			{
+				// The exception carries only usage and maximum, so the file size is logged here.
+				Logging.Logger.Info($"File of {uploadFile.ContentLength} bytes does not fit into the remaining {quotaReport.MaxBytes - quotaReport.BytesUsed} bytes of the storage quota.");
+				throw new QuotaExceededException(quotaReport.BytesUsed, quotaReport.MaxBytes);
+			}
+		}
+
 		private void DriveClient_StateChanged(object sender, StateChangedEventArgs e)
 		{
 			// Only Connecting and Executing change State. Any other client state leaves it as it
